Every gun in the weapon tests is built with the same tuning: a three-round magazine, a shot every 0.1 s and a 1 s reload. So the tests only show that the gun behaves for that one setup. Nothing checks that a different fire rate changes how shots are spaced, that a bigger or smaller magazine changes how many shots come before a reload, or that a shorter per-bullet reload time brings bullets back faster. Let tests build a gun with their own capacity, fire rate and reload time, and cover each of these three settings.

The gun helper builds an Owner, a child "Gun" object with a RayShooter, a reloader whose private reloadTime is set to 1, and a Gun whose fireRate is 0.1 and ammoCapacity is 3. The values are literals inside the helper, and its comment says as much. Every weapon test therefore exercises one point in the tuning space. The magazine and bullet tests prove that the reload logic works at capacity 3 and reload time 1. They do not prove that the Gun reads those fields at all. If fireRate or reloadTime were ignored in favour of a hard-coded value, the present tests could not tell.

The smallest way to open this up is to give the helper optional parameters for capacity, fire rate and reload time, defaulting to 3, 0.1f and 1f, and pass them to the same Set calls. Existing callers write NewGun<PerMagazineReloader>(out var owner) with no tuning arguments, so with these defaults they build exactly the gun they build today. I considered a separate builder or a second helper. A second copy of the setup would drift, though, and optional named arguments read clearly at the call site, for example capacity: 10, fireRate: fireRate. I leave damage out. The file only mentions that it comes from the gun's default and never sets it by name, so I would be guessing at a field name that Set looks up at runtime.

For the fire rate I want the magazine never to run dry, so the shot count depends only on spacing. With capacity 10 and Fire(gun, 0.5f), the helper's own comment says there are 25 calls at a 0.02 s frame. A rate of 0.1 gives shots at frames 0, 5, 10, 15 and 20, which is 5 shots. If float rounding pushes each gap to 6 frames, the shots fall at 0, 6, 12, 18 and 24, still 5. A rate of 0.2 gives frames 0, 10 and 20 (or 0, 11 and 22), 3 shots. A rate of 0.3 gives frames 0 and 15 (or 16), 2 shots, and the next would be at 30. I avoid rates that land a shot on frame 25, because there the count would depend on whether the loop runs 25 or 26 times. Under the present helper this case cannot be written at all. Under the new one, 0.1 gives (5, 0, 5) for shots, reloads and ammo, and 0.2 gives (3, 0, 7). No reload is asked for, and IsReload stays false.

For capacity, a theory over 1 and 5 fires for 0.6 s at the default 0.1 rate, which is about 30 frames. Capacity 5 empties by frame 20 or 24 at the latest, and the remaining Firing calls make sure the reload has started. Capacity 1 empties on the first frame. I keep the default 1 s reload here on purpose. With a 0.5 s reload and capacity 1, the magazine would refill at about frame 25 while Fire was still calling Firing, and it would shoot again. With 1 s the reload is at most 0.6 s old when firing stops. So the expected tuple is (capacity, 1, 0) with IsReload true. After RunSeconds(1.1f) the reload has had more than 1 s, and the ammo equals the capacity.

For the per-bullet reload time, the trap is the behaviour the existing bullet test pins down: a shot interrupts the reload. If a bullet arrives while Fire is still running, the gun fires it. The third shot empties the gun around t = 0.2 to 0.24 s, and firing goes on until about 0.48 s. So the first reloaded bullet must come later than that. That rules out 0.25, whose first bullet lands near 0.45 s. It allows 0.4, whose first bullet lands near 0.6 s, as well as 0.5 and 1.

After Fire(gun, 0.5f) and RunSeconds(1.5f), the reload is roughly 1.76 to 1.8 s old. With 0.4 the three bullets are in by about 1.2 s, so the gun is full and not reloading. With 0.5 they are in by about 1.5 s, also full, with margin before the 1.76 s end. With 1 s one bullet is in at 1.0, and the second would need 2.0, so the ammo is 1 and IsReload is true. Under the present helper every bullet gun has a 1 s reload, so only the last row could be expressed.

These cases only need the owner in the fire-rate and capacity tests. The reload-time test discards it with out _. Its calls list would show nothing the ammo and IsReload values do not already show.

The header comment describes the weapon tests as building a bare gun and setting private tuning fields by name. That stays true. I add a sentence saying the gun's capacity, fire rate and reload time can now be chosen per test. I also update the helper's comment so it no longer reads as if the tuning were fixed.

No existing check is dropped or loosened. The magazine, bullet and shot-damage tests call the helper exactly as before and get the same gun. All the timing margins above are chosen so that a one-frame drift in when a shot or reload lands does not change the expected values.

@@ -4,6 +4,7 @@
  * the hunter's position, HUD texts, ammo, ability charge and IsAlive property. The weapon tests
  * build a bare gun or grenade on fresh GameObjects, set private tuning fields by name with Set,
  * and hand it an Owner that records each damage, reload and shot callback as a string, in order.
+ * A gun's capacity, fire rate and reload time can be chosen per test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,14 +107,15 @@
     /// </summary>
     static readonly Ray Forward = new Ray(Vector3.up, Vector3.forward);
 
-    // Capacity 3, a shot every 0.1 s, reload (a magazine or a bullet) 1 s.
-    static Gun NewGun<TReloader>(out Owner owner) where TReloader : WeaponReloader {
+    // Capacity 3, a shot every 0.1 s, reload (a magazine or a bullet) 1 s, unless a test asks for other values.
+    static Gun NewGun<TReloader>(out Owner owner, int capacity = 3, float fireRate = 0.1f, float reloadTime = 1f)
+        where TReloader : WeaponReloader {
         owner = new GameObject("Owner").AddComponent<Owner>();
         var go = new GameObject("Gun");
         go.transform.SetParent(owner.transform);
         go.AddComponent<RayShooter>();
-        go.AddComponent<TReloader>().Set("reloadTime", 1f);
-        var gun = go.AddComponent<Gun>().Set("fireRate", 0.1f).Set("ammoCapacity", 3);
+        go.AddComponent<TReloader>().Set("reloadTime", reloadTime);
+        var gun = go.AddComponent<Gun>().Set("fireRate", fireRate).Set("ammoCapacity", capacity);
         Host.RunFrames(1);
         return gun;
     }
@@ -125,6 +127,19 @@
             gun.Firing(Forward);
             Host.RunFrames(1);
         }
+    }
+
+    // With a magazine too big to run dry, 0.5 s of firing gives one shot at once and one more each
+    // fireRate after it; no shot lands near the 25th frame, so the counts hold if a gap slips a frame.
+    [Theory]
+    [InlineData(0.1f, 5)]
+    [InlineData(0.2f, 3)]
+    [InlineData(0.3f, 2)]
+    public void Fire_rate_spaces_the_shots(float fireRate, int expected) {
+        var gun = NewGun<PerMagazineReloader>(out var owner, capacity: 10, fireRate: fireRate);
+        Fire(gun, 0.5f);
+        Assert.Equal((expected, 0, gun.AmmoCapacity - expected), (owner.Count("shoot"), owner.Count("reload"), gun.Ammo));
+        Assert.False(gun.IsReload);
     }
 
     [Fact]
@@ -150,6 +165,21 @@
         Assert.Equal(gun.AmmoCapacity, gun.Ammo);
     }
 
+    // The whole magazine goes before the one reload starts, and the reload fills it back to that size.
+    // The 1 s reload outlasts the 0.6 s of firing even when the first shot empties the gun.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Magazine_size_sets_the_shots_before_a_reload(int capacity) {
+        var gun = NewGun<PerMagazineReloader>(out var owner, capacity: capacity);
+        Fire(gun, 0.6f);
+        Assert.Equal((capacity, 1, 0), (owner.Count("shoot"), owner.Count("reload"), gun.Ammo));
+        Assert.True(gun.IsReload);
+        Host.RunSeconds(1.1f);
+        Assert.False(gun.IsReload);
+        Assert.Equal(capacity, gun.Ammo);
+    }
+
     [Fact]
     public void Bullet_reload_adds_one_at_a_time_and_a_shot_interrupts_it() {
         var gun = NewGun<PerBulletReloader>(out var owner);
@@ -170,6 +200,19 @@
         var reloads = owner.Count("reload");
         gun.TryReload(); // full: no reload
         Assert.Equal(reloads, owner.Count("reload"));
+    }
+
+    // The gun empties about 0.2 s in and the reload then runs some 1.8 s. Every reload time here brings
+    // its first bullet after the firing ends, so no shot interrupts it: 0.4 and 0.5 s fill all 3, 1 s only 1.
+    [Theory]
+    [InlineData(0.4f, 3, false)]
+    [InlineData(0.5f, 3, false)]
+    [InlineData(1f, 1, true)]
+    public void Bullet_reload_time_sets_how_fast_bullets_come_back(float reloadTime, int ammo, bool reloading) {
+        var gun = NewGun<PerBulletReloader>(out _, reloadTime: reloadTime);
+        Fire(gun, 0.5f);
+        Host.RunSeconds(1.5f);
+        Assert.Equal((ammo, reloading), (gun.Ammo, gun.IsReload));
     }
 
     // A hit on a "Player" damages the prop player, one on a "Prop" item (or a child of one) damages the hunter himself.
